A patient report that covers several test types can only be printed in one format, because the entity print command repeats the same report format for every test type. Someone who wants one test type in one format and another test type in a different one has to set up separate commands and ends up with separate printouts. It should be possible to set up a single print command in which each test type has its own format, keeping the order the caller gives. Existing ways of creating the command must keep compiling and produce exactly the same report parameters as today.

The entity print command holds one reportFormat and one testTypes array. In Execute it walks the test types and, for each, adds a ReportFormat parameter followed by an ETestType parameter. So the list handed on already has the shape of pairs, one format next to one test type. The format half of each pair, however, always comes from the same field, so the pairs can never differ in anything but the test type.

That is the whole cause of the limitation. Nothing in the layout of the parameters prevents mixed formats; the command simply has no place to keep more than one. A caller who wants the first test type in one format and the second in another needs two commands, and each execution then carries only its own share of the test types.

Take a concrete case with two formats F and G and two test types A and B. Today a command built with F, A and B yields ReportFormat F, ETestType A, ReportFormat F, ETestType B. There is no call that yields ReportFormat F, ETestType A, ReportFormat G, ETestType B, although the loop could express it without any new parameter names. With the new constructor, a section of A with F followed by a section of B with G gives exactly that second list, and the old call with F, A and B still gives the first.

I want the pair to become the thing the command stores. A small value called TestReportSection holds a test type and its format, and the command keeps a sequence of them in a single sections field. Execute then reads both halves from the same section. The two old fields go away, so there is no second representation to keep in step with the first, and no question in Execute about which one applies.

An alternative is to keep the single format and add a lookup of exceptions per test type. That would leave two sources for one answer, and it could not describe the same test type printed twice in two formats, which the pair list can. Another is to accept two parallel arrays, but then their lengths can disagree and the command would need a rule for that. A pair makes such a mismatch impossible to write down.

The constructor needs some care with overloads. The existing constructor with trailing test types can be called with an explicit null, and its handling of a null array suggests that this is meant to work. If I add a sibling that takes only an array of sections, a bare null in third position fits both and the call stops compiling. So the new constructor asks for a first section on its own and takes the rest through params. Because TestReportSection is a struct, null does not convert to it, and such a call still has only its present target.

Requiring the first section has a second benefit: a command built with sections always has at least one, so it cannot quietly print nothing about tests. The remaining sections may still be passed as an explicit null, and I treat that as no further sections, in line with how the test type array is treated. Being a struct also means an array of sections cannot contain null elements, so the loop needs no check for them. A default section simply carries the default test type and the default format.

The older constructors have to feed the same field. The one with test types only forwards to the one with a format, passing the default ReportFormat value, which is what the unset field supplies today. The one with a format turns each test type into a section with that format. The constructor with neither sets an empty sequence, so the field is never null and Execute loses its fallback to an empty array.

There is one subtle point in that conversion. Today the command keeps a reference to the caller's array and reads it when it executes, so a caller that changes an element after construction sees the change in the printed parameters. Copying sections eagerly would end that. I use Select without materialising the result, so the array is read each time the sequence is enumerated, and the old timing stays. A short comment there matters, since someone could otherwise add ToArray as a harmless tidy-up.

The new constructor uses Concat in the same deferred way, which keeps the constructors alike: an array passed for the further sections is also read at print time. The first section is copied because it is a struct. Both operators need the System.Linq namespace, which the file's import list gains; it is part of the standard library, so no new dependency follows.

The case of no test types deserves attention, because the present comment says the format is then not passed at all. One could argue that a format without test types ought to reach the report on its own. I leave it alone: the report would then receive a parameter it does not get now, and whether every report type tolerates that is a separate question. An empty sequence still gives an empty list, and the comment in Execute keeps saying so.

What I have to check outside this command is how the reports consume the parameters. The names already repeat for every additional test type, so a report for several types probably reads them in order, pair by pair. If some report takes only the first ReportFormat it finds, it would ignore the later formats, and it should not be given mixed sections until it reads the pairs. Existing commands are unaffected either way, as their lists do not change.

Some comments become untrue and have to move with the code. The remarks on the two old fields disappear with them, and the remark that the format constructor chains through the test type constructor is reversed, since the chain now runs the other way. Both paths still begin with the two-argument constructor, so Name, the model and the report type are in place before the sections are set. The type summary also gains a remark that each test type may have its own format.

A test should pin the exact sequence of names and values, not just the count. The mixed case should give F, A, G, B under the names ReportFormat, ETestType, ReportFormat, ETestType. The old calls deserve the same check: one format with two types, types without a format giving the default value, and no types giving an empty list. I would add a case with an explicit null for the test types, mainly because it proves the overload choice at compile time, and one that changes an element of the passed array before executing, to hold the deferred reading in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using QuareVel.AudiologyTest;
 using QuareVel.Automaton;
 using QuareVel.Automaton.Command;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Defines a print single entity report command
     /// </summary>
+    /// <remarks>
+    /// A report can cover several test types. They share one report format, or each has its own when
+    /// the command is created from <see cref="TestReportSection"/> values.
+    /// </remarks>
     /// <typeparam name="TEntity">Type of the entity</typeparam>
     public class PrintSingleEntityReportCommand<TEntity> : CommandBase where TEntity : class
     {
@@ -26,14 +31,10 @@
         private readonly Type reportType;
 
         /// <summary>
-        /// Only the four-argument constructor sets this; the other constructors leave the default
-        /// ReportFormat value.
-        /// </summary>
-        private readonly ReportFormat reportFormat;
-        /// <summary>
-        /// Null when the two-argument constructor is used; Execute treats null as no test types.
-        /// </summary>
-        private readonly TestType[] testTypes;
+        /// The sections of the report in print order, each a test type with its format. Never null;
+        /// empty when no test types are given.
+        /// </summary>
+        private readonly IEnumerable<TestReportSection> sections;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintSingleEntityReportCommand&lt;TEntity&gt;"/> class.
@@ -47,24 +48,43 @@
             this.Name = "PrintSingleEntityReportCommand";
             this.model = model;
             this.reportType = reportType;
+            this.sections = Enumerable.Empty<TestReportSection>();
         }
 
         /// <summary>
         /// Through params, a call with no test types gives an empty array, not null, unless null is
         /// passed explicitly.
         /// </summary>
-        public PrintSingleEntityReportCommand(PatientManager model, Type reportType, params TestType[] testTypes) : this(model, reportType)
-        {
-            this.testTypes = testTypes;
-        }
-
-        /// <summary>
-        /// Chains through the test-type constructor, so the null checks, Name and test types are
-        /// set first and the format last.
-        /// </summary>
-        public PrintSingleEntityReportCommand(PatientManager model, Type reportType, ReportFormat reportFormat, params TestType[] testTypes) : this(model, reportType, testTypes)
-        {
-            this.reportFormat = reportFormat;
+        public PrintSingleEntityReportCommand(PatientManager model, Type reportType, params TestType[] testTypes) : this(model, reportType, default(ReportFormat), testTypes)
+        {
+            // No format is chosen here, so every test type gets the default ReportFormat value.
+        }
+
+        /// <summary>
+        /// Prints every test type in the same format. Chains through the two-argument constructor,
+        /// so the null checks and Name come first and the sections last.
+        /// </summary>
+        public PrintSingleEntityReportCommand(PatientManager model, Type reportType, ReportFormat reportFormat, params TestType[] testTypes) : this(model, reportType)
+        {
+            // Deliberately not copied with ToArray: the caller's array is read when the command
+            // executes, not when it is created.
+            this.sections = (testTypes ?? new TestType[0]).Select(testType => new TestReportSection(testType, reportFormat));
+        }
+
+        /// <summary>
+        /// Prints each test type in its own format, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The first section is a separate parameter so that an explicit null in third position
+        /// still means the test types and is not ambiguous.
+        /// </remarks>
+        /// <param name="model">The patient management model.</param>
+        /// <param name="reportType">Type of the report to print.</param>
+        /// <param name="firstSection">The first section of the report.</param>
+        /// <param name="otherSections">The sections that follow; null means none.</param>
+        public PrintSingleEntityReportCommand(PatientManager model, Type reportType, TestReportSection firstSection, params TestReportSection[] otherSections) : this(model, reportType)
+        {
+            this.sections = new[] { firstSection }.Concat(otherSections ?? new TestReportSection[0]);
         }
 
         #region Public methods
@@ -79,13 +99,14 @@
             if (triggerContext != null)
             {
                 var printParameters = new List<PrintParameter>();
-                // Each test type adds a ReportFormat and an ETestType parameter in that order. Two
-                // types give four parameters: ReportFormat, ETestType, ReportFormat, ETestType.
-                // With no types the array is empty and the format is not passed at all.
-                foreach (var testType in this.testTypes ?? new TestType[0])
+                // Each section adds a ReportFormat and an ETestType parameter in that order. Two
+                // sections give four parameters: ReportFormat, ETestType, ReportFormat, ETestType.
+                // A format always belongs to the test type that follows it. With no sections the
+                // array is empty and no format is passed at all.
+                foreach (var section in this.sections)
                 {
-                    printParameters.Add(new PrintParameter { Name = "ReportFormat", Value = this.reportFormat});
-                    printParameters.Add(new PrintParameter {Name = "ETestType", Value = testType});
+                    printParameters.Add(new PrintParameter { Name = "ReportFormat", Value = section.ReportFormat});
+                    printParameters.Add(new PrintParameter {Name = "ETestType", Value = section.TestType});
                 }
                 // The as-cast gives null for any selection that is not a Patient, and that null is
                 // passed as the patient.
@@ -94,6 +115,49 @@
         }
 
         #endregion Public methods
+    }
+
+    /// <summary>
+    /// Defines a section of a report: a test type and the format it is printed in
+    /// </summary>
+    public struct TestReportSection
+    {
+        /// <summary>
+        /// The test type the section covers
+        /// </summary>
+        private readonly TestType testType;
+
+        /// <summary>
+        /// The format the section is printed in
+        /// </summary>
+        private readonly ReportFormat reportFormat;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestReportSection"/> struct.
+        /// </summary>
+        /// <param name="testType">The test type the section covers.</param>
+        /// <param name="reportFormat">The format the section is printed in.</param>
+        public TestReportSection(TestType testType, ReportFormat reportFormat)
+        {
+            this.testType = testType;
+            this.reportFormat = reportFormat;
+        }
+
+        /// <summary>
+        /// Gets the test type the section covers.
+        /// </summary>
+        public TestType TestType
+        {
+            get { return this.testType; }
+        }
+
+        /// <summary>
+        /// Gets the format the section is printed in.
+        /// </summary>
+        public ReportFormat ReportFormat
+        {
+            get { return this.reportFormat; }
+        }
     }
 
     /// <summary>
